A regular enemy's life bar background appears on the first hit and then stays visible until the enemy dies or leaves the screen. On busy waves, bars from enemies that were grazed once keep cluttering the view. Designers also cannot choose to show the bar from the moment an enemy spawns. Please add per-prefab options for the life bar. One hides it again after a set number of seconds without hits. The other keeps it visible from the start. With neither option set, behaviour must stay exactly as it is today. Bosses are unaffected.

Today the life bar of a non-boss enemy is handled in two spots only. In `InitAttrib`, for any type other than 4, the code finds the child `Bar` and its child `BarBg` and immediately calls `BarBg.SetActive(false)`. In `HitByHeroBullet`, the non-boss branch writes `life / maxlife` into the `tk2dUIProgressBar` on `EnemyLifeBar` and then calls `BarBg.SetActive(true)`. Nothing ever sets it back to false. Once an enemy has taken a single hit, its bar background stays up for the rest of its life.

The cause is simply that visibility is a one-way switch. The code already keeps a timer for hit feedback: `hitTimeMark` is set to 0.2 on every hit and counted down in `FixedUpdate` until `StopWudiColor` runs. There is no matching timer for the bar, and no setting that a prefab could use to say "show the bar always" or "hide it after a while".

I want two public fields on the component, set per prefab in the inspector. `lifeBarAlwaysShown` is a bool that makes the bar visible from `InitAttrib` onwards. `lifeBarHideDelay` is the number of seconds without a hit after which the bar hides again. Both defaults, false and 0, must reproduce today's behaviour exactly: hidden until the first hit, then shown for good. A delay of 0 therefore has to mean "never hide", not "hide at once". That reading is also the only useful one, because hiding immediately would make the bar invisible.

I considered hiding the whole `EnemyLifeBar` object instead of `BarBg`. The present code only ever toggles `BarBg` and leaves `EnemyLifeBar` active, so the option should toggle the same object. That way the look of a shown or hidden bar is exactly what the prefabs already produce.

I also considered counting the delay in `Update` with `Time.deltaTime`. `FixedUpdate` is where this class already counts down `hitTimeMark` and counts up `lifeTimeMark` with `Time.fixedDeltaTime`. Keeping the bar timer in the same place keeps the timing model uniform, and it means the `isBossDead` early return covers it too. Bosses have no bar at all, since `BarBg` is never assigned when `tenemytype` is 4, so that early return costs nothing.

The design is one private float, `barHideTimeMark`, plus three small helpers. `SetLifeBarVisible` wraps `BarBg.SetActive` behind a null check on `BarBg`. That makes every bar call safe for bosses, and safe for an enemy whose `InitAttrib` has not run yet. This matters once `FixedUpdate` starts touching the bar every step; previously the bar was only touched from a hit. `ShowLifeBarAfterHit` shows the bar and, when a positive delay is set and the bar is not forced on, loads the delay into `barHideTimeMark`. `UpdateLifeBar` counts the mark down and hides the bar when it reaches 0. It skips hiding if `lifeBarAlwaysShown` is set or if `life` is no longer above 0.

Every hit that is taken reloads the mark, so the bar stays up while the enemy keeps being hit and only fades out after a quiet stretch. This mirrors how each hit restarts the 0.2 s blink. Hits rejected by the `bInScene` or `life <= 0` guards return before reaching the bar code, so they do not keep the bar alive.

In `FixedUpdate` I call `UpdateLifeBar` right after the blink countdown and before the `bInScene && life > 0` block. That block can call `MonsterDead` and `return`, or call `Destroy`, and running the bar countdown first keeps it out of that control flow. For a non-boss, `MonsterDead` destroys the object in the same call, so there is no case where a dead enemy shows a stale bar. The `life > 0` check in `UpdateLifeBar` is only a cheap safeguard.

`Init` resets `barHideTimeMark` to 0 next to `lifeTimeMark`, matching how it resets the other per-run state. The spawner calls `InitAttrib` before `Start`, so the order is: `InitAttrib` sets the initial visibility from `lifeBarAlwaysShown`, then `Init` clears the timer. The timer is only ever loaded by a hit, so clearing it there cannot hide a bar that was meant to be visible.

The comment in `InitAttrib` says the background stays hidden until the first hit. With the new option that is no longer always true, so I reword it to mention `lifeBarAlwaysShown`. The file header describes what the class does, so it gets two sentences on the new life bar options.

Here is a worked example. Take a normal-mode type 1 enemy whose `maxlife` is 16, hit once for 5, with the default 0.02 s fixed step. Today the bar reads 11/16 = 0.6875, `BarBg` turns on, and it stays on until the enemy dies or leaves. With the defaults after the change, the result is identical: `ShowLifeBarAfterHit` sees a delay of 0, sets the mark to 0, and `UpdateLifeBar` returns at once every step.

Now set `lifeBarHideDelay` to 1.5 on the prefab. The same hit shows the bar and loads 1.5. After roughly 75 fixed steps without another hit, the mark reaches 0 and `BarBg` is hidden again, while the progress value stays at 0.6875. A second hit at about 1.0 s reloads 1.5, so the bar stays until about 2.5 s. With `lifeBarAlwaysShown` set, `InitAttrib` shows the bar immediately, hits never load the timer, and it never hides.

Nothing that callers rely on changes. `InitAttrib`, `HitByHeroBullet` and its return value, `IsDead`, `CanHit`, `AddBullet`, `EnemyLeve` and the static `EnemyDamage` keep their signatures and results. The battle tests reading `life` and `EnemyDamage` after `InitAttrib` see the same numbers. Only new public fields appear, and Unity serialises them with their defaults on existing prefabs, so no saved data or scene changes meaning.

A test should pin down three things. First, with default fields, `BarBg` is inactive after `InitAttrib`, active after one `HitByHeroBullet`, and still active after many fixed steps. Second, with a positive delay, the bar is inactive once enough steps have passed, and a second hit midway pushes the hide time out. Third, with `lifeBarAlwaysShown`, the bar is active straight after `InitAttrib` and never goes inactive. A boss with `tenemytype` 4 should take hits and step through `FixedUpdate` without throwing, even though it has no bar.

@@ -4,6 +4,8 @@
  * FixedUpdate marks the enemy as in scene once it enters the view, and only then can hero bullets
  * hit it through HitByHeroBullet, which calls MonsterDead when life reaches 0. The live enemy
  * count in Monstergenerate goes up in Init and down on death or when the enemy leaves the screen.
+ * Non-boss enemies show a life bar; lifeBarAlwaysShown keeps it visible from the start and
+ * lifeBarHideDelay hides it again after that many seconds without a hit (0 keeps it up).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     private MoveBase moveBase;            //MoveBase
     private GameObject EnemyLifeBar;       //Bar
     private GameObject BarBg;
+    // Life bar display options for non-boss enemies, set on the prefab. With the defaults the
+    // bar background stays hidden until the first hit and then stays visible.
+    public bool lifeBarAlwaysShown = false;   //show bar from the start
+    public float lifeBarHideDelay = 0;        //seconds without hits before the bar hides again, 0 never
+    private float barHideTimeMark = 0;
     private List<Object> bullets = new List<Object>();
 
     // Use this for initialization
@@ -53,6 +60,7 @@
         // 10, and the life-bar fractions are computed against it.
         maxlife = life;
         lifeTimeMark = 0;
+        barHideTimeMark = 0;
         lastX = gameObject.transform.position.x;
         bInScene = false;
         moveState = 0;
@@ -111,6 +119,50 @@
     }
 
 
+    // Shows or hides the life bar background of a non-boss enemy; bosses have no bar, and before
+    // InitAttrib has run there is none either.
+    private void SetLifeBarVisible(bool visible)
+    {
+        if (BarBg == null)
+        {
+            return;
+        }
+        BarBg.SetActive(visible);
+    }
+
+    // Called after each hit that is taken: shows the bar and, when a hide delay is set, starts
+    // the countdown again so the bar stays up while the enemy keeps being hit.
+    private void ShowLifeBarAfterHit()
+    {
+        SetLifeBarVisible(true);
+        if (!lifeBarAlwaysShown && lifeBarHideDelay > 0)
+        {
+            barHideTimeMark = lifeBarHideDelay;
+        }
+        else
+        {
+            barHideTimeMark = 0;
+        }
+    }
+
+    // Counts the hide delay down each physics step and hides the bar when it runs out.
+    private void UpdateLifeBar()
+    {
+        if (barHideTimeMark <= 0)
+        {
+            return;
+        }
+        barHideTimeMark -= Time.fixedDeltaTime;
+        if (barHideTimeMark <= 0)
+        {
+            barHideTimeMark = 0;
+            if (!lifeBarAlwaysShown && life > 0)
+            {
+                SetLifeBarVisible(false);
+            }
+        }
+    }
+
     //init data on generate
     public static int EnemyDamage = 0;
     public void InitAttrib(int tlife, int tscore, int tenemytype, int tdropid)
@@ -162,10 +214,11 @@
         if (tenemytype != 4)
         {
             // Non-boss prefabs must have a child named Bar holding BarBg, or this lookup throws
-            // NullReferenceException; the background stays hidden until the first hit.
+            // NullReferenceException; the background stays hidden until the first hit unless
+            // lifeBarAlwaysShown is set.
             EnemyLifeBar = gameObject.transform.FindChild("Bar").gameObject;
             BarBg = EnemyLifeBar.transform.FindChild("BarBg").gameObject;
-            BarBg.SetActive(false);
+            SetLifeBarVisible(lifeBarAlwaysShown);
         }
     }
 
@@ -266,7 +319,7 @@
         else
         {
             EnemyLifeBar.GetComponent<tk2dUIProgressBar>().Value = (float)life / (float)maxlife;
-            BarBg.SetActive(true);
+            ShowLifeBarAfterHit();
         }
         // Each hit restarts the 0.2 s blink, which FixedUpdate stops when hitTimeMark runs out.
         hitTimeMark = 0.2f;
@@ -313,6 +366,7 @@
                 StopWudiColor();
             }
         }
+        UpdateLifeBar();
         if (bInScene && life > 0)
         {
             // During the hero's rush every in-scene enemy dies at once, except a boss whose
